A sound held through a handle can only change volume in one jump or be cut off. Any caller that wants a gradual change has to write its own per-frame loop, and such a loop can go on writing to a handle that has since been pooled and given to another sound.

Callers should be able to fade a handle's volume to a level over a given time, or fade it out and have it stop. A fade must never reach a later play, the newest fade wins, and setting Volume directly takes over. Fades should keep running while game time is frozen.

The handle gives callers a Volume they can set, and its own comment says the value is kept after the source has ended so that fades can keep reading it back. So fades are an expected use, but the class offers nothing that performs one. Each write to Volume stores the value and applies it at once. Anything gradual has to be a loop in the caller, stepping the value every frame and deciding for itself when to give up.

The awkward part is deciding when to give up. Handles are pooled, and SetSource puts a handle back to work by taking the new source's volume as the base and returning both factors to 1. A caller's loop that is still running from the previous play has no sign that this happened. Suppose the new play starts at a base of 0.8 and the old loop has reached 0.4. The setter accepts 0.4, and the new sound drops to 0.32 for no reason its owner could find. Only the handle knows where one play ends and the next begins, so the fade belongs here.

A handle is not a MonoBehaviour, so nothing calls it each frame. I could have the source or a manager tick it, but that spreads a small feature over several classes and needs an update path that I would have to check first. Returning an IEnumerator fits better: the caller passes it to StartCoroutine, can yield on it to wait for the end, and keeps the choice of which object hosts it. The cost is that a fade nobody starts does nothing, so the comment on FadeVolume says how to run it.

For cancellation I use a counter, _fadeId. Each fade takes the next number when it is requested and carries on only while that number is still current. A boolean would not do: a second fade would set it back to true and the first would carry on beside it, both writing different levels each frame. With a number, a newer request makes the older fade stale without either knowing about the other. FadeVolume and FadeOut are plain methods that hand over to the RunFade iterator, because an iterator's body only runs once it is stepped, and I want the number taken at the call.

Four things raise the number: a new fade, a direct write to Volume, SetSource and Reset. The direct write matters because the player code sets a sprint handle's Volume to 0 outright, and a fade still under way would lift it again on the next frame. RunFade therefore writes _volume and calls ApplyVolume itself instead of going through the setter, or it would cancel itself on its first step. Callers that already step Volume by hand get the same levels as today; they only move a counter nobody else reads.

Raising it in both Reset and SetSource is deliberate. Reset covers the normal end of a play, when the handle goes back to the pool. SetSource covers a fade requested while the handle has no source and only started after it has been handed out again: without that step it would hold a current number and act on a play it was never meant for. RunFade also checks _source, so a fade started on an ended handle finishes at once without touching anything.

Take a fade from 1 to 0 over 2 seconds. At 0.5 seconds elapsed the level is 0.75, at 1 second it is 0.5, and once 2 seconds have passed it is set to exactly 0, with no interpolation remainder. With a duration of 0, elapsed already equals duration on the first pass, so the target is applied immediately and the division by duration is never reached. A negative duration behaves the same way.

FadeOut is that fade to 0 followed by Stop. Going through the handle's own Stop means OnStop is still raised and the handle is released by the source as with any other stop. Reset then puts the volume back to 1, so after a completed fade-out the caller reads 1, not 0. If something takes over the volume midway, the fade ends without stopping the sound, which seems right: whoever set a new level presumably wants to hear it.

I measure time with Time.unscaledDeltaTime. Under Time.deltaTime, a time scale of 0 would freeze the fade, and a fade-out begun as a pause menu opens would leave its sound hanging. The price is that one very long frame moves the fade a long way in a single step, which I accept. VolumeMult stays a separate factor, and writing to it does not end a fade, so a gated loop can be faded and gated independently.

Tests should step the enumerator by hand. They should pin down that a zero duration reaches the target on the first step, that a second fade ends the first, that a Volume write survives the next step of an older fade, and that a fade left over from one play leaves Volume at 1 after SetSource. For FadeOut, the case to fix is that OnStop fires once on completion and not at all when the fade is interrupted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Selnevex;
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private float _volume = 1f;
     private float _volumeMult = 1f;
 
+    /// <summary>
+    /// Number of the current fade. A fade goes on only while it holds this number, so raising it
+    /// ends whatever fade is under way.
+    /// </summary>
+    private int _fadeId;
+
     public static ZHandle CreateZHandle()
     {
         return new ZHandle();
@@ -34,19 +41,24 @@
 
         // Both factors start at 1, so the source keeps the volume it was given for this play.
         _baseVolume = source.Volume;
+
+        // A fade asked for before this play must not act on it.
+        _fadeId++;
         _volume = 1f;
         _volumeMult = 1f;
     }
 
     /// <summary>
     /// A 0 to 1 factor on the play's volume. The value set is kept even after the source has
-    /// ended, so fades can keep reading it back.
+    /// ended, so fades can keep reading it back. Setting it ends a fade started by FadeVolume or
+    /// FadeOut.
     /// </summary>
     public float Volume
     {
         get { return _volume; }
         set
         {
+            _fadeId++;
             _volume = value;
             ApplyVolume();
         }
@@ -92,9 +104,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves Volume to target over duration seconds of real time; run the result with
+    /// StartCoroutine. The fade ends early when the play ends, when Volume is set directly or
+    /// when another fade is asked for.
+    /// </summary>
+    public IEnumerator FadeVolume(float target, float duration)
+    {
+        return RunFade(++_fadeId, target, duration, false);
+    }
+
+    /// <summary>
+    /// Like FadeVolume down to 0, then stops the sound. A fade that ends early does not stop it.
+    /// </summary>
+    public IEnumerator FadeOut(float duration)
+    {
+        return RunFade(++_fadeId, 0f, duration, true);
+    }
+
+    private IEnumerator RunFade(int fadeId, float target, float duration, bool stopAtEnd)
+    {
+        float start = _volume;
+        float elapsed = 0f;
+
+        // Writes _volume itself, since the Volume setter would end this fade.
+        while (_source != null && fadeId == _fadeId)
+        {
+            if (elapsed >= duration)
+            {
+                _volume = target;
+                ApplyVolume();
+                if (stopAtEnd)
+                {
+                    Stop();
+                }
+                yield break;
+            }
+
+            _volume = Mathf.Lerp(start, target, elapsed / duration);
+            ApplyVolume();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
     public override void Reset()
     {
         base.Reset();
+        _fadeId++;
         _source = null;
         OnPause = null;
         OnStop = null;
